The start-up tests check only half of the login-level rule. Nobody verifies that the administrator gets file input/output enabled. The window opened by Program.Main itself is never checked for which buttons it enables.

The start-up test is also fragile. Its timer is never disposed and has no time limit. If the main window never appears, the test hangs instead of failing, and the timer can keep ticking into later tests.

Wanted: both levels covered, both for a window built directly and for one started through Main, with start-up runs that fail cleanly within a bounded time.

Today the start-up test drives the private `Main` through `RunMain` and relies on a WinForms `Timer` created inline in the test. On each 50 ms tick the timer looks for a visible `FormMain`, records that it was shown and closes it, which ends Main's message loop so that `RunMain` can return.

There are two problems with that arrangement. First, there is no upper bound. If the login takes a different path, or the window never becomes visible, the loop keeps running and the test never finishes. A failure would look like a hung test run rather than a failed assert. Second, the timer is never disposed, and it is not even stopped unless it actually finds the window. If `Main` returns without ever showing `FormMain`, the timer stays alive. Any later test that pumps messages, for example through `Show` and `Click`, can then have a stray tick close its own `FormMain`.

The coverage has a gap too. `FileInputOutputIsOnlyForTheAdministrator` logs in as `user3` and asserts only that `buttonTextIO` is disabled. The name claims the button is for the administrator, yet nothing checks that the administrator actually gets it enabled. A bug that disabled the button for everyone would pass. The window checked there is also built with `new FormMain()` after `Program.Login`, never the one `Main` opens. Whether the level set during start-up reaches the buttons is therefore never observed.

I want one helper that owns the timer and the start-up loop, so that every start-up test gets the same bounded, self-cleaning behaviour. The helper takes the user id and an inspection callback. It starts the timer inside a `using` block, calls `RunMain`, and returns whether the window was seen. When the visible `FormMain` shows up, the tick stops the timer, hands the window to the callback and then closes it, exactly as the present inline code does. When a deadline passes first, the tick stops the timer and calls `Application.ExitThread()`. That ends the message loop on this thread, so `RunMain` returns and the caller's `Assert.True(shown)` fails with a clear message. I base the deadline on `DateTime.Now` plus a ten-second constant. That is generous for a local window and needs nothing outside the standard library.

I considered leaving the timer inline and copying it into each new test. Copying it would reproduce the missing dispose and the missing timeout in every copy, so a helper is clearly better here. I also considered running the assertions inside the callback. An exception thrown from a `Tick` handler lands in the WinForms message loop and may surface as a thread-exception dialog rather than a test failure. So the callback only captures values into locals, for instance whether `buttonTextIO` is enabled, and all asserts run after `RunMain` has returned.

The existing test, `KnownUserLogsInWithLevelAndCleansOldLogs`, moves onto the helper without losing any of its asserts. It still checks that the window was shown, the user id, the level 3, the `KojinCdName` and that only the 5-day-old log entry survives. It gains one check: inside the window `Main` opened for `user3`, `buttonTextIO` is disabled. I start the captured flag at `true`, so the assert cannot pass merely because the callback never ran.

A new fact covers the administrator through `Main`. The base constructor already logs in `admin`, so asserting `Program.User_id == "admin"` after `RunMain("admin")` would prove nothing. The test therefore first calls `Program.Login("user3")`, the same call the existing level test uses. After start-up the user id must have switched back to `"admin"`. Inside the shown window, `buttonTextIO` must be enabled; here the captured flag starts at `false` for the same reason as before. I deliberately assert no numeric level for the administrator. The lines here only establish that `user3` has level 3, and guessing the administrator's number would pin something I cannot ground.

The direct-window test becomes a theory with two rows: `("admin", true)` and `("user3", false)`. For `user3` it asserts exactly what it does now, since `Assert.Equal(false, Enabled)` is the same check as `Assert.False(Enabled)`. The `buttonFreePrint` assert stays `Assert.True` for both rows. That widens the existing claim, that free printing is not restricted by level, to the administrator as well, which the name of the test already implies.

Take two examples. Under the present lines, running the level test gives one case, `user3` with `buttonTextIO.Enabled` false, which passes. The administrator is never examined. Under the new lines the same row still expects false, the new `admin` row expects true, and the two Main-driven tests expect false for `user3` and true for `admin`.

For the failure path, suppose `FormMain` never becomes visible during `RunMain("user3")`. Today that run waits forever. With the helper, after about ten seconds of 50 ms ticks the timer stops, the thread's loop exits, `shown` is false and the test fails at `Assert.True(shown)`. The disposed timer can no longer reach later tests.

The unknown-user test does not touch the timer, since `Main` is expected to return on its own after the message. It stays as it is.

`Timer` still resolves to the WinForms timer, because among the imports only `System.Windows.Forms` supplies a type of that name. `Application.ExitThread` comes from the same namespace, so no new import is needed. The comment in the file header already describes login level deciding enabled buttons. I extend it to say that this is checked both for a window built directly and for the one `Main` opens, and that start-up runs are bounded in time.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up by calling the private Program.Main through reflection, including login and log
  * clean-up. Also checks that the main window opens each screen and that the login level decides
- * which buttons are enabled.
+ * which buttons are enabled, both in a window built directly and in the one that Main opens.
+ * Every run of Main is bounded in time, so a main window that never appears fails the test
+ * instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,44 @@
             Connect();
         }
 
+        // How long RunMainUntilShown waits for the main window before it gives up.
+        private static readonly TimeSpan ShowTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Main を実行し、メイン画面が表示されたら inspect を呼んでから閉じる。表示されたかを返す。
+        /// </summary>
+        private static bool RunMainUntilShown(string user_id, Action<FormMain> inspect)
+        {
+            bool shown = false;
+            DateTime deadline = DateTime.Now + ShowTimeout;
+            // The timer waits until the main window is visible, hands it to inspect and closes it,
+            // which ends Main's message loop so that RunMain returns. If the window never appears
+            // before the deadline, the message loop is ended anyway so that the test fails instead
+            // of hanging. Disposing the timer keeps it from ticking into later tests.
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    FormMain main = Application.OpenForms.OfType<FormMain>().FirstOrDefault();
+                    if (main != null && main.Visible)
+                    {
+                        t.Stop();
+                        shown = true;
+                        inspect(main);
+                        main.Close();
+                    }
+                    else if (DateTime.Now > deadline)
+                    {
+                        t.Stop();
+                        Application.ExitThread();
+                    }
+                };
+                t.Start();
+                RunMain(user_id);
+            }
+            return shown;
+        }
+
         [Fact]
         public void KnownUserLogsInWithLevelAndCleansOldLogs()
         {
@@ -41,28 +81,34 @@
             // Resetting the level means the later assert proves that Main set it.
             Program.User_level = 0;
 
-            bool shown = false;
-            // The timer waits until the main window is visible, then closes it, which ends Main's
-            // message loop so that RunMain returns.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                Form main = Application.OpenForms.OfType<FormMain>().FirstOrDefault();
-                if (main != null && main.Visible)
-                {
-                    t.Stop();
-                    shown = true;
-                    main.Close();
-                }
-            };
-            t.Start();
-            RunMain("user3");
+            // Starting as true means the later assert proves that the shown window disabled it.
+            bool textIOEnabled = true;
+            bool shown = RunMainUntilShown("user3", main =>
+                textIOEnabled = Find<Button>(main, "buttonTextIO").Enabled);
 
             Assert.True(shown);
             Assert.Equal("user3", Program.User_id);
             Assert.Equal(3, Program.User_level);
             Assert.Equal("個人コード", Program.KojinCdName);
             Assert.Equal("new", Scalar("select string_agg(koui, ',') from user_log"));
+            Assert.False(textIOEnabled);
+        }
+
+        [Fact]
+        public void AdministratorStartsWithFileInputOutputEnabled()
+        {
+            // Logging in as user3 first means the later assert proves that Main switched back to
+            // the administrator.
+            Program.Login("user3");
+
+            // Starting as false means the later assert proves that the shown window enabled it.
+            bool textIOEnabled = false;
+            bool shown = RunMainUntilShown("admin", main =>
+                textIOEnabled = Find<Button>(main, "buttonTextIO").Enabled);
+
+            Assert.True(shown);
+            Assert.Equal("admin", Program.User_id);
+            Assert.True(textIOEnabled);
         }
 
         [Fact]
@@ -96,13 +142,15 @@
             Assert.Equal(screen, opened);
         }
 
-        [Fact]
-        public void FileInputOutputIsOnlyForTheAdministrator()
+        [Theory]
+        [InlineData("admin", true)]
+        [InlineData("user3", false)]
+        public void FileInputOutputIsOnlyForTheAdministrator(string user_id, bool textIO)
         {
-            Program.Login("user3");
+            Program.Login(user_id);
             FormMain main = Show(new FormMain());
 
-            Assert.False(Find<Button>(main, "buttonTextIO").Enabled);
+            Assert.Equal(textIO, Find<Button>(main, "buttonTextIO").Enabled);
             Assert.True(Find<Button>(main, "buttonFreePrint").Enabled);
         }
     }
